The decoder builds and loads a WPF BitmapImage twice, once for the normal path and once for WebP files converted to PNG. Both copies set the load cache, optional decode width, stream source, initialisation and freezing, and differ only in whether the colour profile is ignored. Any future fix to how images are loaded has to be made twice and can silently drift between the two paths. The two paths should share a single loading step, so that only the real difference between them stays explicit. What callers receive must not change.

Today `Abrir` builds a `BitmapImage` inside a `using` over a `MemoryStream` of the input bytes. It sets `CacheOption` to `OnLoad` and `CreateOptions` to `IgnoreColorProfile`. It applies `DecodePixelWidth` only when `larguraMaxima` is greater than zero, then assigns the stream, calls `EndInit`, freezes the image and returns it. When that throws and the bytes look like WebP, `AbrirWebp` decodes them with SkiaSharp and turns the bitmap into PNG bytes through `Imagens.ParaPng`. It then repeats almost the same sequence on a `MemoryStream` of the PNG, this time with a `using var` declaration. It uses the same cache option, the same conditional decode width, the same stream assignment, `EndInit` and `Freeze`. The only difference is that it never touches `CreateOptions`, so the PNG path loads with the default options.

The duplication is what makes this fragile. The rules about loading an image for the screen live in two places. Those rules are that the stream must be read entirely during `EndInit`, that width alone preserves the aspect ratio, and that the result must be frozen for use on another thread. The explanatory comments sit on only one of the copies. If someone later changes the cache option, adds a height limit or adjusts freezing, the WebP path can quietly fall behind. The header comment already says the PNG is loaded "the same way", but nothing in the code enforces that.

I want one private routine that takes encoded bytes, the maximum width and the create options, and returns the frozen `BitmapImage`. `Abrir` then keeps its `try` and simply returns that routine's result with `BitmapCreateOptions.IgnoreColorProfile`. `AbrirWebp` hands it the PNG bytes with `BitmapCreateOptions.None`. The existing comments about `OnLoad`, the decode width and freezing move into the routine, because that is where the behaviour they describe now lives.

I am passing the create options as a parameter rather than applying `IgnoreColorProfile` to both paths. Unifying the flag would be tidier, but it would change how the WebP path loads. Whether a PNG from `Imagens.ParaPng` carries a colour profile depends on that helper, which I would still have to check. This is meant to be a refactor with no visible difference, so the one genuine difference stays, spelled out at each call site. `BitmapCreateOptions.None` is the default value of that property, so setting it explicitly in the shared routine gives exactly what the WebP path gets today by leaving it alone.

I also considered letting the WebP path call `Abrir` recursively with the PNG bytes. That would apply `IgnoreColorProfile` to the PNG, which I have just ruled out. It would also route a PNG failure through the outer catch with the wrong log text and a second WebP check. Keeping the routine free of any try/catch is deliberate. Both callers already wrap their work in their own handlers with their own `Log.Aviso` messages. An exception thrown from the shared routine lands in exactly the same catch block as before, so the "could not open an image" and "could not open a WebP image" warnings stay where they are.

The order of the property assignments is the same as in `Abrir` today: cache option, create options, decode width, stream source, then `EndInit`. In `AbrirWebp` the stream is currently created before `BeginInit`, while in the shared routine it is created first as well. The image is frozen and returned while the stream is still inside the `using` block, matching `Abrir`. With `OnLoad` the pixels are read during `EndInit`, so disposal order does not matter for the result.

The return type of the routine is `BitmapImage`, which converts implicitly to the `BitmapSource?` that both public methods return. Callers that use `Decodificador.Abrir(foto, tamanho)` or assign `Decodificador.Abrir(bytes, 900)` to an image source compile and behave exactly as before. `AbrirArquivo` is untouched and still delegates to `Abrir`, and no public name or signature changes.

Two examples show that the behaviour holds. A 4000 by 3000 JPEG passed to `Abrir` with a width of 900 decodes through the Windows decoder to 900 by 675, colour profile ignored, frozen. After the change it reaches the same settings through the shared routine and gives the same 900 by 675 frozen image. A WebP file passed with width 0 makes the first attempt throw. `EhWebp` sees "RIFF" at bytes 0 to 3 and "WEBP" at bytes 8 to 11, and SkiaSharp decodes it. Today the PNG is loaded at natural size with default create options. After the change the shared routine receives width 0, so `DecodePixelWidth` is left unset, and `None`, so the result is again natural size with default options.

The edge cases follow from the routine being a straight extraction. A negative width still skips `DecodePixelWidth` because the `> 0` test moves over unchanged. Corrupt bytes still throw inside `EndInit` and are caught by whichever caller invoked the routine. A WebP that SkiaSharp cannot decode still returns null before the routine is reached, because the null check on the `SKBitmap` stays in `AbrirWebp`. I also inline the `png` local into the call. Nothing else used it, and the PNG array lives only as long as the stream needs it.

The file header says the PNG is loaded "the same way". After this it is literally the same routine, but with different create options, so I reword that sentence to say so. I add a short summary comment on the new routine so the reason for the options parameter is not lost. The class summary and the `EhWebp` comment remain accurate and need no change.

A test should pin down that both paths still produce frozen images and that a width limit scales with the aspect ratio preserved. For example, a 400 by 200 PNG with width 100 should come back as 100 by 50 and frozen. A small WebP with width 0 should come back at its natural size through the fallback. Bytes that are neither a decodable image nor WebP should still yield null rather than an exception.

@@ -2,7 +2,8 @@
  * Turns image bytes or a file into a frozen WPF BitmapSource for the screen, optionally decoded
  * down to a maximum width. Abrir tries the Windows decoder first. Only when that throws and the
  * bytes carry the RIFF/WEBP header does it decode with SkiaSharp, re-encode as PNG through
- * Imagens.ParaPng and load that PNG the same way. Every failure is logged as a warning and ends as
+ * Imagens.ParaPng and load that PNG through the same loading routine, keeping the default create
+ * options instead of ignoring the colour profile. Every failure is logged as a warning and ends as
  * null, so callers only need to check for null.
  */
 using System.IO;
@@ -23,24 +24,7 @@
     {
         try
         {
-            var imagem = new BitmapImage();
-            using (var memoria = new MemoryStream(dados))
-            {
-                imagem.BeginInit();
-                // OnLoad reads the whole stream during EndInit, which is why the image still works
-                // after the MemoryStream is disposed.
-                imagem.CacheOption = BitmapCacheOption.OnLoad;
-                imagem.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                // Zero or a negative value keeps the natural size. DecodePixelWidth alone keeps
-                // the aspect ratio, so a 4000x3000 photo with 800 decodes to 800x600.
-                if (larguraMaxima > 0) imagem.DecodePixelWidth = larguraMaxima;
-                imagem.StreamSource = memoria;
-                imagem.EndInit();
-                // Freezing lets the image be used on a thread other than the one that built it, as
-                // ExibidorLiveView needs.
-                imagem.Freeze();
-                return imagem;
-            }
+            return Carregar(dados, larguraMaxima, BitmapCreateOptions.IgnoreColorProfile);
         }
         catch (Exception ex)
         {
@@ -64,22 +48,40 @@
         b.Length > 12 && b[0] == 'R' && b[1] == 'I' && b[2] == 'F' && b[3] == 'F' &&
         b[8] == 'W' && b[9] == 'E' && b[10] == 'B' && b[11] == 'P';
 
+    /// <summary>
+    /// Loads encoded bytes into a frozen BitmapImage. The direct path and the WebP path both come
+    /// through here; only the create options differ between them. Errors are left to the caller.
+    /// </summary>
+    private static BitmapImage Carregar(byte[] dados, int larguraMaxima, BitmapCreateOptions opcoes)
+    {
+        var imagem = new BitmapImage();
+        using (var memoria = new MemoryStream(dados))
+        {
+            imagem.BeginInit();
+            // OnLoad reads the whole stream during EndInit, which is why the image still works
+            // after the MemoryStream is disposed.
+            imagem.CacheOption = BitmapCacheOption.OnLoad;
+            imagem.CreateOptions = opcoes;
+            // Zero or a negative value keeps the natural size. DecodePixelWidth alone keeps
+            // the aspect ratio, so a 4000x3000 photo with 800 decodes to 800x600.
+            if (larguraMaxima > 0) imagem.DecodePixelWidth = larguraMaxima;
+            imagem.StreamSource = memoria;
+            imagem.EndInit();
+            // Freezing lets the image be used on a thread other than the one that built it, as
+            // ExibidorLiveView needs.
+            imagem.Freeze();
+            return imagem;
+        }
+    }
+
     private static BitmapSource? AbrirWebp(byte[] dados, int larguraMaxima)
     {
         try
         {
             using var bitmap = SKBitmap.Decode(dados);
             if (bitmap == null) return null;
-            var png = Imagens.ParaPng(bitmap);
-            var imagem = new BitmapImage();
-            using var m = new MemoryStream(png);
-            imagem.BeginInit();
-            imagem.CacheOption = BitmapCacheOption.OnLoad;
-            if (larguraMaxima > 0) imagem.DecodePixelWidth = larguraMaxima;
-            imagem.StreamSource = m;
-            imagem.EndInit();
-            imagem.Freeze();
-            return imagem;
+            // The PNG keeps the default create options; only the direct path ignores the profile.
+            return Carregar(Imagens.ParaPng(bitmap), larguraMaxima, BitmapCreateOptions.None);
         }
         catch (Exception ex)
         {
